When the action run by ForeachItem throws for one element, every later element in the sequence is silently left out of the walk. One bad element should not cost its siblings their turn. The queued task must still fail with the first error, and cancellation must still stop the loop immediately.

ForeachItem queues a single task that walks the whole sequence and calls the action directly inside the foreach. Nothing stands between the action and the loop, so the first exception leaves both the loop and the task, and the summary comment even states this. For a site walk that is a poor outcome: one list or item that misbehaves hides all the ones after it, and the result depends on where the bad one happens to sit.

With five elements and an action that throws on the third, the present loop calls the action for indexes 0, 1 and 2 and never reaches 3 and 4. With the new loop all five indexes are passed, a warning names index 2, and the same exception leaves the task after the last element. If indexes 1 and 3 both throw, today only 1 is ever seen; afterwards both are logged and the one from index 1 is rethrown.

I considered logging the failure and swallowing it, but then a task that fails today would look successful to the task manager, which probably reacts to exceptions in some way. An AggregateException would keep every failure but change the type that arrives there. Capturing the first exception with ExceptionDispatchInfo keeps its type and stack trace, so the visible differences are that it arrives later, that the remaining elements are processed, and that each failure leaves a warning. That class needs one more import.

OperationCanceledException is let through at once, because it is a request to stop and not a fault of one element. The index increment has to move out of the call, otherwise the warning would report the position after the failing one. An exception from the sequence itself still ends the loop, since there is no next element to rely on. A test should pin down the indexes visited, the identity of the rethrown exception with two failures, and the immediate stop on cancellation.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Pellara.Office365.SharePoint.Util;
 
 namespace Pellara.Office365.SharePoint.CSOM.Business
@@ -307,17 +308,30 @@
         /// <summary>
         /// Queues one task that walks the sequence when it runs, not when it is queued, and passes
         /// a zero-based index. For example, the third list receives index 2. An exception thrown by
-        /// the action ends the rest of that loop.
+        /// the action is logged and the loop moves on; the first one is rethrown after the last
+        /// element, so the task still fails. OperationCanceledException ends the loop at once.
         /// </summary>
         public void ForeachItem<TItem>(IEnumerable<TItem> collections, Action<TItem, int> action, TaskType taskType, string description, params object[] args)
         {
             InsertTask(() =>
             {
                 int index = 0;
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var item in collections)
                 {
-                    action(item, index++);
+                    try
+                    {
+                        action(item, index);
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        LogFactory.LogInstance.WriteWarning(
+                                string.Format("[ForeachItem] Failed at index [{0}]. Message:{1}", index, e.Message));
+                        if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    index++;
                 }
+                if (firstFailure != null) firstFailure.Throw();
             }, taskType, description, args);
         }
 
